The icon converter is careless about its third input, the extension. While that binding is unset, the placeholder's own text is looked up as if it were an extension, although an unset subtype counts as missing. A file name or path such as "report.pdf" is looked up whole, and lowercasing follows the system language, so "GIF" can go wrong on a Turkish machine.

An unset extension should behave like a null one. Names and paths should resolve by what follows the last dot, or to no extension if the file name has none. Lowercasing should be language-independent. Plain extensions and the subtype fallback must keep working as today.

The two halves of the input handling follow different rules. For the subtype, values[0] is checked against both null and DependencyProperty.UnsetValue, and values[1] steps in when either applies. For the extension, values[2] is only checked against null. Anything else goes through ToString, loses one leading dot if it has one, and is lowercased for GetFormatTypeByExt.

That gap matters because a multi-binding hands over UnsetValue whenever one of its bindings cannot produce a value, for instance before a data context arrives. The sentinel's ToString is "{DependencyProperty.UnsetValue}", so the present lines ask for the format of "{dependencyproperty.unsetvalue}". A null third value asks for an empty string instead. The two situations mean the same thing to a view, and the subtype branch already treats them alike, so the extension should as well.

The second weakness is the dot handling. StartsWith(".") only helps when the value is nothing but an extension. With ".PDF" the present lines look up "pdf", which is right. With "report.pdf" nothing is stripped and the lookup gets "report.pdf", which is probably unknown to the service. Views often have a file name at hand rather than a separate extension, so taking the text after the last dot makes the converter usable there. Under the new lines "report.pdf" gives "pdf", and so do ".PDF" and the bare "PDF", the latter two exactly as now.

I considered Path.GetExtension and decided against it. It returns an empty string for a bare "pdf", which is a valid input today, so I would need a special case anyway. On the .NET Framework it also throws for characters that are illegal in paths, and an exception inside a converter is a poor answer to an odd display name. Finding the last dot and the last separator by hand is short and never throws for a non-null string.

The separator matters because directories can contain dots. For "C:\my.files\readme" the last dot lies before the last backslash, so the file has no extension and the result is an empty string, not "files\readme". Both slash directions count. When there is neither a dot nor a separator I keep the text as it is, because "pdf" and "readme" cannot be told apart and the first is the established input. A name ending in a dot yields an empty string, as does a lone ".". The one shift for dotted values is that something like "tar.gz" now resolves as "gz"; whether the service has any entry containing a dot still has to be checked, but I think it unlikely.

Lowercasing has its own flaw. ToLower() uses the current culture, and under Turkish rules "GIF" becomes "gıf" with a dotless i, which does not equal "gif". An extension is an identifier and not prose, so ToLowerInvariant is the right call; passing the converter's culture argument along would only bring the same problem back by another route. For ordinary Latin extensions on other systems the outcome is unchanged.

Since the missing-value rule now applies to three inputs, I would rather state it once than add a fourth copy of the unset check. A small helper that returns null for a null or unset value lets the subtype read as a chain: values[0], then values[1], then an empty string. This keeps the existing fallback, including the detail that an empty string in values[0] counts as present and does not fall through to values[1]. The subtype's casing also stays untouched. The opening description of the inputs needs to say that a file name or path is accepted and that an unset extension means none.

Tests should pin the string that reaches GetFormatTypeByExt: an empty string for both null and UnsetValue, "pdf" for "PDF", ".PDF", "report.pdf" and "C:\my.files\report.pdf", and an empty string for "C:\my.files\readme". One case should run "GIF" with the current culture set to tr-TR and expect "gif". For the subtype, null and unset first values should both fall back to the second, an empty first value should not, and two missing values should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Picks an IconTypes value from a resource's content subtype and file extension, for a
  * multi-binding with at least three values. The subtype comes from values[0], or from values[1]
- * when values[0] is null or unset, and values[2] gives the extension. The resource type service
+ * when values[0] is null or unset. values[2] gives the extension, either on its own or at the end
+ * of a file name or path; null or unset means no extension. The resource type service
  * turns the extension into a FormatType and the subtype into a HotType. The icon service then maps
  * that pair to the icon.
  */
@@ -25,35 +26,14 @@
         {
             if (values != null && values.Length >= 3)
             {
-                string subContentType;
-                String fileExt = string.Empty;
-                if (values[0] != null)
-                {
-                    // An unset binding on values[0] falls back to values[1], just like a null
-                    // value; if both are missing, the subtype is an empty string.
-                    if (values[0] == DependencyProperty.UnsetValue)
-                    {
-                        if (values[1] != null && values[1] != DependencyProperty.UnsetValue) subContentType = values[1].ToString();
-                        else subContentType = "";
-                    }
-                    else subContentType = values[0].ToString();
-                }
-                else
-                {
-                    if (values[1] != null && values[1] != DependencyProperty.UnsetValue) subContentType = values[1].ToString();
-                    else subContentType = "";
-                }
-                if (values[2] != null)
-                {
-                    fileExt = values[2].ToString();
-                    // Strips one leading dot, so ".PDF" becomes "PDF" and is then lowercased to
-                    // "pdf" for the lookup.
-                    if (fileExt.StartsWith(".")) fileExt = fileExt.Substring(1, fileExt.Length - 1);
-                }
+                // A missing values[0] falls back to values[1]; if both are missing, the subtype
+                // is an empty string.
+                string subContentType = GetText(values[0]) ?? GetText(values[1]) ?? string.Empty;
+                string fileExt = GetExtension(GetText(values[2]) ?? string.Empty);
 
                 IResourceTypeService service = BusinessFactory.GetInstance().GetResourceTypeService();
 
-                FormatType formatType = service.GetFormatTypeByExt(fileExt.ToLower());
+                FormatType formatType = service.GetFormatTypeByExt(fileExt.ToLowerInvariant());
                 // The subtype is passed as is; only the extension is lowercased.
                 HotType hotType = service.GetHotTypeBySubContentType(subContentType);
 
@@ -65,6 +45,22 @@
             return IconTypes.TypeNotFound;
         }
 
+        // Returns null for a missing value, which is either null or an unset binding.
+        private static string GetText(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue ? null : value.ToString();
+        }
+
+        // "pdf", ".pdf", "report.pdf" and "C:\docs\report.pdf" all give "pdf". Text without a dot
+        // or separator is taken as the extension itself; a path to a file without one gives "".
+        private static string GetExtension(string text)
+        {
+            int separator = text.LastIndexOfAny(new[] { '\\', '/' });
+            int dot = text.LastIndexOf('.');
+            if (dot > separator) return text.Substring(dot + 1);
+            return separator < 0 ? text : string.Empty;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
